Every frame of a screen fade assigns a brand-new colour to the fade image. On a UI Image, that marks the graphic dirty, so the canvas mesh is rebuilt on every frame while the fade runs. These fades run during room transitions and the intro, exactly when the game is loading and drawing the most. The fade should look and behave the same as now. The same alpha curve, colours, callbacks and hiding of the image at zero alpha should remain. But the per-frame work should no longer force a UI rebuild each frame.

During a fade, Update computes a lerped alpha between OldAlpha and NewAlpha from Timer. It then writes `FadeImage.color = new Color(NewColor.r, NewColor.g, NewColor.b, Value)`. Because Value differs from one frame to the next, the colour really changes every frame. On a uGUI Graphic, a colour change dirties the vertices, so the image and its canvas batch are regenerated for every frame of the fade. A one-second fade at 60 frames per second means roughly 60 rebuilds of a full-screen quad and its batch, just to move one number.

uGUI already has a cheaper channel for this. The CanvasRenderer keeps its own alpha, which multiplies the colour alpha at draw time. `canvasRenderer.SetAlpha` changes it without dirtying the mesh, which is how the built-in alpha cross-fades work. So I keep the image colour fixed while the fade runs and animate only the renderer alpha. I could instead just skip the assignment when the value has not changed. That would not help, because during a fade the value changes every frame. Caching the Color struct would not help either, because the cost is the rebuild, not the struct.

The plan has four parts. When a timed fade starts, SetFade writes the target RGB with alpha 1 into the image once. It also sets the renderer alpha to the starting alpha, so nothing jumps between the call and the first Update. Update then only calls `canvasRenderer.SetAlpha(Value)`. On the finishing frame, a small private helper moves the final alpha back into the image colour and resets the renderer alpha to 1. After a fade has ended, `FadeImage.color.a` holds the real alpha and the renderer adds nothing. The zero-duration branch uses the same helper, so an instant fade also clears any renderer alpha left by a fade it interrupts.

The starting alpha now needs care. Today OldAlpha is read from `FadeImage.color.a`. While a fade is in progress, that value will be 1 and the real alpha will sit on the renderer. So OldAlpha becomes `FadeImage.color.a * FadeImage.canvasRenderer.GetAlpha()`, which is what is actually drawn. Take a fade from 1 to 0 that another SetFade interrupts at Timer 0.5. Today it leaves color.a at 0.5 and the next fade starts from 0.5. With the new code, color.a is 1 and the renderer alpha is 0.5, so the product is again 0.5. When no fade is running, the renderer alpha is 1 and the product is just color.a, as before.

Here is a concrete case: SetFade(0f, Color.black, 1f) from a fully black screen. Today every Update assigns a colour such as (0,0,0,0.98), then (0,0,0,0.97), and so on, and each one is a rebuild. With the new code, SetFade assigns (0,0,0,1) once, which likely matches the current colour, and sets the renderer alpha to 1. Each frame then only sets the renderer alpha. The final frame assigns (0,0,0,0), resets the renderer to 1, and disables the image because NewAlpha is 0. The finishing work, the disabling and the callback order are unchanged. A callback that starts a new fade reads OldAlpha as NewAlpha times 1, the same as today.

Callers go through SetFade: the intro sets the main fade to black instantly and fades a second image from white. Rooms fade to black with a callback. None of them read the image colour in the middle of a fade, and all three entry points end in the same SetFade body, so they need no changes. There is one small visible difference. If SetFade is called after Update has already run in a frame, the target RGB now shows one frame earlier. The doc comment on NewColor already says the RGB is taken at once, and this follows it.

Some edge cases remain. Fading up from a hidden image works: color.a was left at 0 and the renderer at 1, so OldAlpha is 0. The renderer is set to 0 before the image is enabled, so it appears without a flash. Disabling the Image at the end probably leaves the renderer alpha untouched, and it is 1 at that point anyway. Raycast blocking still depends on FadeImage.enabled, not on alpha, so input behaviour does not change.

A test should check three things. First, after a completed fade, `FadeImage.color.a` equals the target and `canvasRenderer.GetAlpha()` is 1. Second, a fade interrupted halfway restarts from the drawn alpha, not from 1. Third, a zero-duration SetFade during a fade leaves the renderer alpha at 1. A profiler capture of a room transition should also show no per-frame Canvas rebuild caused by the fade image.

@@ -40,13 +40,17 @@
         // Calculate the change from one alpha value to the other
         float Value = Mathf.Lerp(OldAlpha, NewAlpha, Timer);
 
-        // Change the value to the image
-        FadeImage.color = new Color(NewColor.r, NewColor.g, NewColor.b, Value);
+        // Only the renderer alpha changes per frame; assigning FadeImage.color here would mark the
+        // image dirty and rebuild its canvas mesh on every frame of the fade.
+        FadeImage.canvasRenderer.SetAlpha(Value);
 
         // The last frame is drawn at Timer 1 or higher before finishing, so Lerp clamps to exactly
         // NewAlpha.
         if (Timer >= 1) // Reached maximum effect
         {
+            // Move the final alpha back into the image color once, so FadeImage.color.a reports it
+            ApplyAlpha(NewColor, NewAlpha);
+
             if (NewAlpha == 0) // This was a fade in
             {
                 // Hiding the image after it reaches full transparency keeps it from blocking UI
@@ -66,6 +70,18 @@
         }
 
         Timer += Time.deltaTime / Duration;
+    }
+
+    /// <summary>
+    /// Writes the color and alpha into the image and resets the renderer alpha, so the image
+    /// color alone describes what is drawn
+    /// </summary>
+    /// <param name="BaseColor">Color whose RGB is used</param>
+    /// <param name="Alpha">Alpha to store in the image color</param>
+    private void ApplyAlpha(Color BaseColor, float Alpha)
+    {
+        FadeImage.color = new Color(BaseColor.r, BaseColor.g, BaseColor.b, Alpha);
+        FadeImage.canvasRenderer.SetAlpha(1f);
     }
 
     #region Sets
@@ -113,7 +129,7 @@
         if (Duration == 0)
         {
             FadeImage.enabled = NewAlpha > 0; // Disable if the new alpha is 0      
-            FadeImage.color = new Color(NewColor.r, NewColor.g, NewColor.b, NewAlpha);
+            ApplyAlpha(NewColor, NewAlpha); // Also clears any alpha left on the renderer
 
             if (Callback != null)
             {
@@ -126,8 +142,13 @@
         // Reset timer
         Timer = 0.0f;
 
-        // Record the old alpha value
-        this.OldAlpha = FadeImage.color.a;
+        // Record the old alpha value as drawn; an interrupted fade keeps part of it on the renderer
+        this.OldAlpha = FadeImage.color.a * FadeImage.canvasRenderer.GetAlpha();
+
+        // Store the target RGB at full alpha once and carry the current alpha on the renderer, so
+        // Update only animates the renderer alpha and the screen does not jump before it runs
+        FadeImage.color = new Color(NewColor.r, NewColor.g, NewColor.b, 1f);
+        FadeImage.canvasRenderer.SetAlpha(this.OldAlpha);
 
         // Set new values
         this.NewAlpha = NewAlpha;
